Building part types can only be translated from the host's domain model to the plugin framework. Host code that gets a part type back from a plugin has no matching translation and must write its own mapping or cast between two separate enums. Offer the opposite translation as well, for the same seven part types, with equally strict handling of unknown values. The existing translation must behave as it does today.

The header comment describes a one-way mapping: a host building part type goes in, and the framework member with the same name comes out. Nothing here accepts a framework value. Host code holding one, for instance because a plugin has returned it, has to write a second switch somewhere else or cast through the underlying number. The cast is the dangerous option. The two enums are related only by member names, and nothing here promises that their numbers agree, so a cast could silently turn one part type into another.

I want the reverse direction next to the forward one, because both express the same name pairing and should be maintained together. I call it ToHostBuildingPartType instead of adding an overload of ToBuildingPartType. Both enums are called BuildingPartType, so an overload would hide at the call site which side the result belongs to. I also considered Enum.Parse on the member name, which would be much shorter. However, it would accept any future pair of equal names without anyone deciding that the meanings match, and a missing name would surface as a parsing error. An explicit switch keeps each pairing a deliberate choice and matches the existing style.

Take the framework value Wall. Today there is no method here to pass it to. With the new method it returns the host's Wall, and Floor, FlatRoof, SlopingRoof, Panel, Window and Door each return their namesake in the same way. Take the number 999 cast to the framework enum, assuming no member has that value. Today it again has nowhere to go here. With the new method it fails the Enum.IsDefined check and throws InvalidEnumArgumentException carrying 999 and the framework enum type, so the culprit is obvious.

The remaining case is a framework member that is defined but has no host counterpart in the switch. The framework may well declare such a member, now or later, and that still has to be checked against its enum. It reaches the default and throws ArgumentOutOfRangeException with Resources.Exception_ValueNotImplemented, the same exception type and text the forward mapping already uses for an unmapped host member. I prefer that to a fallback value, since guessing a part type would put wrong data into the host's project. The header comment has to change too, as it would otherwise still claim a single direction.

Tests should pin each of the seven framework members to its host namesake, and check that going from host to framework and back gives the starting value for all seven. One more test should pass an undefined number and expect InvalidEnumArgumentException. It is also worth looping over every declared framework member, so that one without a case shows up in the tests and not first in a running host.

@@ -1,6 +1,6 @@
 /*
- * Maps the host domain model's building part type to the plugin framework's building part type.
- * Each member goes to the framework member with the same name. Numbers outside the declared
+ * Maps the host domain model's building part type to the plugin framework's building part type
+ * and back. Each member goes to the member with the same name. Numbers outside the declared
  * members are rejected first, and defined members without a case throw at the default.
  */
 using System;
@@ -51,5 +51,38 @@
                         Resources.Exception_ValueNotImplemented);
             }
         }
+
+        public static Gardavik.NuoGui.DomainModel.ProjectModel.BuildingPartModel.BuildingPartType ToHostBuildingPartType(
+            this Gardavik.Plugin.Framework.BuildingPartType buildingPartTypePlugin)
+        {
+            if (!Enum.IsDefined(typeof(Gardavik.Plugin.Framework.BuildingPartType), buildingPartTypePlugin))
+            {
+                throw new InvalidEnumArgumentException(nameof(buildingPartTypePlugin), (int) buildingPartTypePlugin,
+                    typeof(Gardavik.Plugin.Framework.BuildingPartType));
+            }
+
+            switch (buildingPartTypePlugin)
+            {
+                case Gardavik.Plugin.Framework.BuildingPartType.Floor:
+                    return Gardavik.NuoGui.DomainModel.ProjectModel.BuildingPartModel.BuildingPartType.Floor;
+                case Gardavik.Plugin.Framework.BuildingPartType.FlatRoof:
+                    return Gardavik.NuoGui.DomainModel.ProjectModel.BuildingPartModel.BuildingPartType.FlatRoof;
+                case Gardavik.Plugin.Framework.BuildingPartType.SlopingRoof:
+                    return Gardavik.NuoGui.DomainModel.ProjectModel.BuildingPartModel.BuildingPartType.SlopingRoof;
+                case Gardavik.Plugin.Framework.BuildingPartType.Wall:
+                    return Gardavik.NuoGui.DomainModel.ProjectModel.BuildingPartModel.BuildingPartType.Wall;
+                case Gardavik.Plugin.Framework.BuildingPartType.Panel:
+                    return Gardavik.NuoGui.DomainModel.ProjectModel.BuildingPartModel.BuildingPartType.Panel;
+                case Gardavik.Plugin.Framework.BuildingPartType.Window:
+                    return Gardavik.NuoGui.DomainModel.ProjectModel.BuildingPartModel.BuildingPartType.Window;
+                case Gardavik.Plugin.Framework.BuildingPartType.Door:
+                    return Gardavik.NuoGui.DomainModel.ProjectModel.BuildingPartModel.BuildingPartType.Door;
+
+                // Only a defined framework member without a host counterpart above lands here.
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(buildingPartTypePlugin), buildingPartTypePlugin,
+                        Resources.Exception_ValueNotImplemented);
+            }
+        }
     }
 }
